Plastek card processors have no way to act on a successful card operation once it has been recorded. The base class checks the driver result, marks the transaction (or the cancel transaction) completed with the driver's operation time and id, and returns. A subclass only ever sees the raw driver result inside its own task method, before the base has confirmed success. Subclasses should get an optional, overridable notification that runs after a sale or a void has been recorded as completed, with the driver's operation result. Existing processors should behave exactly as they do now.

The base class splits the work cleanly. Subclasses supply the driver call through `ExecuteTransactionTaskAndPrintCheque` and `ExecuteCancelTransactionTaskAndPrintCheque`. The base decides what counts as success: `taskResult.Success`, otherwise a `BrarovoException` carrying `taskResult.Message`. It then casts the result to `PlastekOperationTaskResult` and calls `SetCompleted` with `OperationTime` and `TransactionId`. Both `PerformTransaction` and `PerformCancelTransaction` are sealed, so a subclass cannot step into that sequence.

That leaves a gap. Anything a subclass wants to do only once the operation is known to have succeeded and been recorded has nowhere to live. Inside its task method the subclass holds the raw `AgentPostResult`, but it would have to repeat the base's success check itself. It would also be acting before the transaction is completed, so it could see a half-finished record. Two processors derive from this class, activation and replenishment. Their follow-up needs probably differ, for example reading something from the operation result after a top-up. A per-subclass hook fits better than hard-coding that logic in the base.

I am adding two protected virtual methods with empty bodies. One runs after a sale transaction is completed and one after a void is completed. The sale hook gets the order item, the completed transaction, the card and the typed `PlastekOperationTaskResult`. The void hook gets the original transaction, the completed cancel transaction, the card and the result. Passing the already-cast result spares each override from repeating the cast. Passing the transaction objects lets an override read what `SetCompleted` just stored.

I considered unsealing `PerformTransaction` and `PerformCancelTransaction` instead. That would let a subclass skip the success check or forget `SetCompleted`, and the sealing is clearly deliberate. Another option is a single abstract method. That would force both existing processors to implement something they do not need, so the lines using the class would stop compiling. Virtual methods that do nothing by default keep `PlastekActivationProcessor` and `PlastekReplenishmentProcessor` untouched and behaving as today.

Both hooks are called right after the base has confirmed success, so the success check and cast can live in one place. I am moving the `Success` test, the `BrarovoException` throw and the cast into a private static helper that both Perform methods call. The exception type and message stay the same, and the cast stays a hard cast. A result that is not a `PlastekOperationTaskResult` still fails with an `InvalidCastException` as it does now. The comment about a failed task never marking the transaction completed moves with the check into the helper. The comment about the stored transaction id stays where `SetCompleted` is called.

The order matters. In `PerformTransaction` the sequence becomes: run the task, validate and cast, call `SetCompleted`, call the hook, return `transactionResult.Second`. The cheque handed back is still the one the subclass produced, and the hook cannot replace it. In `PerformCancelTransaction` the hook runs after `cancelTransaction.SetCompleted`. The null-card guard stays at the top of both methods, so a hook always receives a non-null card.

Take a successful replenishment where the driver returns success with some operation time and id. Today the transaction is marked completed and the cheque is returned, with nothing else happening. With the change the same two things happen, and between them the sale hook is called with that result. The default hook does nothing, so the outcome for existing processors is identical.

Now a failed void where the driver returns `Success == false` with a message. Today a `BrarovoException` with that message is thrown and `cancelTransaction` stays incomplete. With the change the helper throws the same exception before `SetCompleted`, and the void hook never runs.

One edge case needs a decision. If an override throws, the exception propagates out of the Perform method after the transaction has already been marked completed in memory. I am not wrapping the call, because that would be a new error-handling policy the rest of this class does not have. Instead, the doc comment on each hook says it runs only after a successful, recorded operation. Overrides that can fail must be written with that in mind. The class summary and the comment on `ExecuteTransactionTaskAndPrintCheque` also get updated, since the summary currently implies subclasses only supply tasks and types.

Tests should pin down a few things. A subclass overriding the sale hook sees it called exactly once on success. When it is called, the transaction is already completed with the driver's operation time and id, and the received result is the instance returned by the task. On a failed task the hook is not called and the `BrarovoException` message equals the driver message. The same checks apply to the void path with the cancel transaction. A processor that overrides nothing should still return the subclass's cheque unchanged.

@@ -16,13 +16,14 @@
     
     /// <summary>
     /// Base for service order items that run a Plastek card operation and record it in a
-    /// PlastekCardTransaction. Subclasses supply the driver task and both transaction types.
+    /// PlastekCardTransaction. Subclasses supply the driver task and both transaction types, and
+    /// may override the completion hooks to act once a sale or a void has been recorded.
     /// </summary>
     internal abstract class PlastekOrderItemProcessor<TData> : ServiceOrderItemProcessor<TData, PlastekCardTransaction> where TData : PlastekOrderItemData {
         
         /// <summary>
         /// Returns the driver result and the cheque. PerformTransaction hands the cheque back to
-        /// its caller.
+        /// its caller after OnTransactionCompleted has run.
         /// </summary>
         protected abstract Pair<AgentPostResult, ICheque> ExecuteTransactionTaskAndPrintCheque(IServiceOrderItem orderItem, PlastekCard card, IOrderPrices orderPrices);
 
@@ -31,6 +32,20 @@
         protected abstract CardTransactionType CancelTransactionCardType { get; }
 
         protected abstract CardTransactionType TransactionCardType { get; }
+
+        /// <summary>
+        /// Called only after a successful sale, once the transaction has been marked completed
+        /// with the driver's operation time and transaction id. Does nothing by default.
+        /// </summary>
+        protected virtual void OnTransactionCompleted(IServiceOrderItem orderItem, PlastekCardTransaction transaction, PlastekCard card, PlastekOperationTaskResult operationResult) {
+        }
+
+        /// <summary>
+        /// Called only after a successful void, once the cancel transaction has been marked
+        /// completed with the driver's operation time and transaction id. Does nothing by default.
+        /// </summary>
+        protected virtual void OnCancelTransactionCompleted(PlastekCardTransaction transaction, PlastekCardTransaction cancelTransaction, PlastekCard card, PlastekOperationTaskResult operationResult) {
+        }
 
         public sealed override void ValidateOrder(IProduct dish, IBaseOrder order) {
             base.ValidateOrder(dish, order);
@@ -61,16 +76,11 @@
                 throw new InvalidOperationException("Plastek card can't be null");
             }
             var transactionResult = ExecuteTransactionTaskAndPrintCheque(orderItem, data.Card, orderPrices);
-            var taskResult = transactionResult.First;
-            // A failed task throws with the driver message, so the transaction is never marked
-            // completed.
-            if (!taskResult.Success) {
-                throw new BrarovoException(taskResult.Message);
-            }
-            PlastekOperationTaskResult operationResult = (PlastekOperationTaskResult)taskResult;
+            var operationResult = GetCompletedOperationResult(transactionResult.First);
             // The driver's operation time and transaction id are stored here. That id is what a
             // later void sends.
             transaction.SetCompleted(operationResult.OperationTime, operationResult.TransactionId);
+            OnTransactionCompleted(orderItem, transaction, data.Card, operationResult);
             return transactionResult.Second;
         }
 
@@ -78,12 +88,18 @@
             if (data.Card == null) {
                 throw new InvalidOperationException("Plastek card can't be null");
             }
-            var taskResult = ExecuteCancelTransactionTaskAndPrintCheque(transaction, data.Card);
+            var operationResult = GetCompletedOperationResult(ExecuteCancelTransactionTaskAndPrintCheque(transaction, data.Card));
+            cancelTransaction.SetCompleted(operationResult.OperationTime, operationResult.TransactionId);
+            OnCancelTransactionCompleted(transaction, cancelTransaction, data.Card, operationResult);
+        }
+
+        private static PlastekOperationTaskResult GetCompletedOperationResult(AgentPostResult taskResult) {
+            // A failed task throws with the driver message, so the transaction is never marked
+            // completed and no completion hook runs.
             if (!taskResult.Success) {
                 throw new BrarovoException(taskResult.Message);
             }
-            PlastekOperationTaskResult operationResult = (PlastekOperationTaskResult)taskResult;
-            cancelTransaction.SetCompleted(operationResult.OperationTime, operationResult.TransactionId);
+            return (PlastekOperationTaskResult)taskResult;
         }
     }
 }
